When the create and update date columns are moved to UTC, a column's default is switched to the UTC clock only if the default has the standard DF_table__column name. A default with any other name, such as one the server generated, stays behind. The column is then renamed with a _utc suffix but still fills new rows with local time, so correct and wrong values mix with nothing to tell them apart. After the conversion, a plain "current local time" default on these columns should give UTC whatever its name. Standard-named defaults should end up as they do today, and unrelated defaults should stay untouched.

The last step of the conversion looks for a default by its name alone. For each table it asks sys.default_constraints whether a row called DF_table__update_date exists, and then the same for create_date. If the row is there, it drops that constraint and adds DF_table__update_date_utc with getutcdate() on the renamed column. If it is not there, nothing happens and nothing is reported. The comment above the batch says as much: defaults with any other name are left as they are.

That is harmless for a fixed value, but not for a default that reads the local clock. By this point the stored values are already UTC and the column carries the _utc suffix, so a leftover getdate() default makes the column contradict its own name. Every insert that relies on the default then stores local time next to converted values, and once the rows are mixed there is no reliable way to sort them out.

Take a table Visit whose update_date default was declared inline, so the server named it something like DF__Visit__update_d__1A2B3C4D, with the definition (getdate()). Under the present lines the check for DF_Visit__update_date finds no row, and the old default stays on update_date_utc. On a server five hours behind UTC, a row inserted at 09:00 local time gets 09:00 in update_date_utc, although the correct value is 14:00.

With the new lines, the lookup goes through the column instead. It joins sys.default_constraints to sys.columns on the parent object and column id, finds the constraint on Visit's update_date_utc, and sees that its definition is (getdate()). The constraint is dropped under its generated name, DF_Visit__update_date_utc is added with getutcdate(), and the same insert now stores 14:00. The table also ends up with the standard constraint name, which makes later scripts easier to write.

The second example is the ordinary one. If Visit has DF_Visit__create_date on create_date, both versions drop it and add DF_Visit__create_date_utc with getutcdate(). I keep the name as a sufficient condition, whatever the definition says, because that is what happens today. Requiring a local-clock definition there as well would quietly change the outcome for a standard-named default with some other expression, and nobody is asking for that.

For defaults with other names I have to decide which ones count. Replacing every default on the column would be wrong: a fixed date such as '19000101' means something to whoever put it there, and turning it into the current time would lose that. So I accept only the two plain local-clock definitions, (getdate()) and (sysdatetime()). As far as I know, the server stores CURRENT_TIMESTAMP as getdate() and normalises the text to lower case inside one pair of parentheses, so an exact comparison should cover the usual spellings.

I considered a LIKE on getdate() to catch longer expressions as well. The trouble is what to put in their place. A default that adds seven days to getdate() would become a bare getutcdate() and lose its seven days, and rewriting the expression as text is fragile. Such a default on an audit date column is probably rare, so I leave it alone and say so in the comment.

The lookup searches for the column under its new name, because this step runs after the rename. That makes the order matter more than before: if the two steps were swapped, the join would find no column called update_date_utc and the defaults would silently be skipped. The present lines depend on the order too, since they add the new default to the _utc column, but there a swap would at least fail loudly. I therefore state the dependency both in the method's summary and at the rename step.

Looking up the column after the rename also keeps a repeated run harmless. On a second pass the constraint is DF_Visit__update_date_utc with the definition (getutcdate()), which matches neither the old name nor the local-clock list, so the lookup returns nothing. A run that stopped between the rename and the defaults is handled too, because the old default is still attached to the renamed column and is found there.

I could have stayed in one T-SQL batch with a variable for the constraint name. The dropped name is now data rather than something formatted from the table name, so the batch would need dynamic SQL built around that variable, and two copies in one batch would declare it twice. Reading the name with ExecuteScalar and formatting the ALTER statements in C# is shorter and easier to follow. It costs two small queries per table, plus one batch per replaced default, which is negligible in a schema update.

A column can have only one default constraint, so the lookup returns at most one row and ExecuteScalar is enough. With no row it returns null, and the cast to string keeps that as null, which means there is nothing to do. A table with only one of the two columns needs no separate check, because the join simply finds nothing for the missing one. The name read back goes into square brackets, so I double any closing bracket in it; generated names never contain one, but a hand-chosen name may.

There is one narrow difference for standard names. The old check matched the constraint name anywhere in the database, without looking at which table or column it belonged to. The new lookup requires it to sit on the renamed column of the dbo table. If DF_Visit__update_date were attached to some other column, the old lines would remove that column's default, and they would fail if it belonged to another table. Skipping such a constraint is safer, and I doubt that any real schema has one.

The update_date column is still handled before create_date for each table. The two ALTER statements no longer need an exec wrapper, because the batch is sent only once the constraint is known to exist. The drop comes first in that batch, which is necessary because a second default cannot be added while the old one is bound.

A test should run the whole sequence against a scratch database with several tables: one with standard names, one with server-generated getdate() defaults, one with a custom name over sysdatetime(), one with a fixed date default under its own name, and one with only create_date. It should read back each constraint's name and definition, and insert a row to confirm that the value is close to the server's UTC time. A second run of the defaults step should leave everything as it was, and the fixed date default should survive with its name and value intact.

@@ -4,8 +4,8 @@
  * ordered list of actions that share the session temp table #CalendarDates, so they must all run
  * on the same connection. The table is created and filled with every distinct non-null date from
  * the given tables. ConvertCalendarDatesToUtc then gives each date a UTC value, and the values are
- * written back before the table is dropped. Last, the columns and their defaults are renamed with
- * a _utc suffix.
+ * written back before the table is dropped. Last, the columns are renamed with a _utc suffix, and
+ * defaults on them that have the standard name or read the local clock are replaced by UTC ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -105,8 +105,9 @@
 			/// <summary>
 			/// The steps come back as separate delegates in a fixed order. The temp table made by
 			/// the first step is filled, converted and read by the next three and dropped by the
-			/// fifth, and the renames assume the data is already converted. An empty tableNames
-			/// still creates and drops the temp table.
+			/// fifth, and the renames assume the data is already converted. The defaults step finds
+			/// each column under its new name, so it has to stay after the column renames. An empty
+			/// tableNames still creates and drops the temp table.
 			/// </summary>
 			private static Action<SqlCommand>[] ConvertCreateAndUpdateDatesToUtc(string[] tableNames)
 			{
@@ -248,7 +249,9 @@
 					command =>
 					{
 						// The rename is guarded by an exists check on the old column name, so
-						// running this step again on an already renamed table does nothing.
+						// running this step again on an already renamed table does nothing. The
+						// defaults step below relies on the new names and would skip every
+						// column if it ran first.
 						Array.ForEach(
 							tableNames,
 							tableName =>
@@ -285,34 +288,10 @@
 							tableNames,
 							tableName =>
 							{
-								// Only a default named DF_<table>__<column> is replaced, by one on
-								// the renamed column using getutcdate(); defaults with any other
-								// name are left as they are.
-								command.CommandText =
-									string.Format(
-										culture,
-										@"
-IF EXISTS(SELECT * FROM sys.default_constraints WHERE name = N'DF_{0}__{1}')
-begin
-	exec('ALTER TABLE [dbo].[{0}] DROP CONSTRAINT [DF_{0}__{1}]');
-	exec('ALTER TABLE [dbo].[{0}] ADD CONSTRAINT [DF_{0}__{1}_utc]  DEFAULT (getutcdate()) FOR [{1}_utc]');
-end
-",
-										tableName,
-										"update_date") +
-									string.Format(
-										culture,
-										@"
-IF EXISTS(SELECT * FROM sys.default_constraints WHERE name = N'DF_{0}__{1}')
-begin
-	exec('ALTER TABLE [dbo].[{0}] DROP CONSTRAINT [DF_{0}__{1}]');
-	exec('ALTER TABLE [dbo].[{0}] ADD CONSTRAINT [DF_{0}__{1}_utc]  DEFAULT (getutcdate()) FOR [{1}_utc]');
-end
-",
-										tableName,
-										"create_date");
-
-								command.ExecuteNonQuery();
+								// A default is found through its column, so one with a name the
+								// server generated is replaced as well.
+								ReplaceDefaultWithUtcClock(command, tableName, "update_date");
+								ReplaceDefaultWithUtcClock(command, tableName, "create_date");
 							}
 						);
 					}
@@ -320,6 +299,35 @@
 			}
 
 			/// <summary>
+			/// Swaps the default on the renamed column for DF_[table]__[column]_utc, which uses
+			/// getutcdate(). columnName is the name without the _utc suffix. Does nothing when the
+			/// column is missing, has no default, or has one that must be kept.
+			/// </summary>
+			private static void ReplaceDefaultWithUtcClock(SqlCommand command, string tableName, string columnName)
+			{
+				var constraintName = FindDefaultToReplace(command, tableName, columnName);
+
+				if (constraintName == null)
+				{
+					return;
+				}
+
+				// The old default has to go first, since a column can hold only one.
+				command.CommandText =
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						@"
+ALTER TABLE [dbo].[{0}] DROP CONSTRAINT [{2}];
+ALTER TABLE [dbo].[{0}] ADD CONSTRAINT [DF_{0}__{1}_utc] DEFAULT (getutcdate()) FOR [{1}_utc];
+",
+						tableName,
+						columnName,
+						constraintName.Replace("]", "]]"));
+
+				command.ExecuteNonQuery();
+			}
+
+			/// <summary>
 			/// Moves a time forward an hour at a time until the zone accepts it, then converts. In
 			/// a zone whose clocks jump from 01:00 to 02:00, 01:30 is invalid, 02:30 is valid, and
 			/// the UTC of 02:30 is returned. Ambiguous times are not adjusted here.
@@ -368,6 +376,36 @@
 				}
 
 				return TimeZoneInfo.Local;
+			}
+
+			/// <summary>
+			/// Returns the name of the default on the renamed column if it should give way to a UTC
+			/// one, otherwise null. A default named DF_[table]__[column] always qualifies. Under
+			/// any other name only a plain local clock qualifies; fixed values and longer
+			/// expressions are left as they are, since getutcdate() would not mean the same.
+			/// </summary>
+			private static string FindDefaultToReplace(SqlCommand command, string tableName, string columnName)
+			{
+				command.CommandType = CommandType.Text;
+				command.CommandText =
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						@"
+SELECT
+	D.name
+FROM
+	sys.default_constraints AS D
+JOIN
+	sys.columns AS C ON C.object_id = D.parent_object_id AND C.column_id = D.parent_column_id
+WHERE
+	D.parent_object_id = OBJECT_ID(N'dbo.{0}')
+	AND C.name = N'{1}_utc'
+	AND (D.name = N'DF_{0}__{1}' OR D.definition IN (N'(getdate())', N'(sysdatetime())'));
+",
+						tableName,
+						columnName);
+
+				return command.ExecuteScalar() as string;
 			}
 
 			/// <summary>
